The scene's step order lives in two places. Each event coroutine records its own step number, and NextButton separately maps every number to a coroutine through 28 near-identical if blocks. Adding, removing or reordering a line means editing that chain by hand, and a missed or mistyped block silently stalls or skips the scene. I want the step-to-coroutine mapping kept in one ordered table that is easy to read and extend. Player-facing behaviour must not change: the same line for every step, nothing on step 0 or out of range, and the ending at 28.

Today NextButton is a run of 28 separate if statements. Each compares eventPos with one literal from 1 to 28 and starts the matching coroutine: EventOne at 1 through EventTwentySeven at 27, and Eventend at 28. The summary above it says only one branch runs per press, because the started coroutines change eventPos only after their first yield. So the value is the same at every check in a single call.

The mapping is purely positional. Step N always starts the coroutine that sits at position N in the sequence. Nothing about it needs 28 hand-written blocks. The chain is about 140 lines of repetition, and every block holds two literals, the number in the condition and the method name, that must agree with each other. Each block also has to agree with the `eventPos = N` at the end of the previous coroutine.

A typo or a dropped block does not fail loudly. If the block for 17 were missing, pressing the button at step 17 would do nothing, and the scene would hang with the button visible. If two blocks named the same coroutine, a line would repeat and another would never show. The closing comment in EventTwentySeven already assumes the reader knows where the chain ends.

The need is structural. The order of the scene should be written down once, as an ordered list. NextButton should turn eventPos into a position in that list instead of comparing against literals.

I considered replacing the ifs with a switch. That cuts the noise, but it still has 28 cases with a number and a name each, so it keeps the same two-literal agreement problem. I also considered driving the whole scene from a table of speaker and text pairs with one shared coroutine. That is more work than this needs, because several events do more than print: EventEight turns on Chngbg2, EventEleven swaps Chngbg2 for Chngbg, EventTwenty turns on Chngbg3, and EventOne shows charMC3. Those differences would need per-step hooks, and the risk of changing what the player sees grows with that. Looking methods up by name through reflection would hide the order behind strings and break quietly on a rename.

So I keep every coroutine exactly as it is and add one private field, eventSteps, an array of `Func<IEnumerator>`. Awake fills it with method groups in scene order, one per line, each commented with the eventPos it answers to and the event it plays. Entry index eventPos − 1 belongs to step eventPos. EventOne sits at index 0 and Eventend at index 27.

The coroutines are private, parameterless and return IEnumerator, so each converts to `Func<IEnumerator>` as a method group without wrappers. That needs `using System;` at the top. Nothing in the file uses Random or Object, so no name becomes ambiguous with UnityEngine.

NextButton becomes a bounds check plus one call. If eventPos is below 1 or above eventSteps.Length it returns at once. Otherwise it starts `eventSteps[eventPos - 1]()`. Invoking the delegate creates a fresh iterator each press, just as `EventFive()` did inside the old StartCoroutine calls, so re-pressing at 28 still starts a new Eventend rather than resuming a finished one.

The edge cases should match the old chain exactly. At eventPos 0, the old code reached no branch, and the new check `eventPos < 1` returns. For a negative serialized value, the old code matched nothing and the new code takes the same early return. At 29 or more, the old code matched nothing, and the new check against a length of 28 returns before indexing, so there is no IndexOutOfRangeException. At 28 both start Eventend. That coroutine assigns `eventPos = 28` again, so a later call lands on the same entry, as the old comment said.

Two concrete presses show the equivalence. With eventPos at 5, the old chain fails four comparisons, matches `eventPos == 5` and starts EventFive, which shows the PIP-04 line about the recorded route. The new code computes index 4, and the fifth entry in the table is EventFive, so the same line appears. With eventPos at 0, before EventStarter has finished, the old chain falls through all 28 ifs and does nothing. The new code returns at the first check and also does nothing.

Timing of the table matters. Awake runs before Start, and Start is where EventStarter begins. Button clicks probably cannot reach the component before its Awake has run, since UI input is only dispatched to loaded, active objects. Building the table in Start would also work, but Awake makes the table exist before anything in this class can read it.

The array is not serialized, since Unity cannot serialize delegates anyway. The scene's saved data is unaffected, and the serialized eventPos keeps its meaning.

The public surface stays the same. NextButton keeps its name and signature, which matters because the button's click handler is probably wired to it by name in the scene. The scene-registration code elsewhere refers to the controller only through `typeof(Chapter4p5AController)`, so nothing there changes. No texts, delays, scene index or object toggles move.

Several comments describe the old dispatch and have to be mended. The file header says NextButton reads eventPos to start the following coroutine; it now starts the matching table entry. The eventPos summary calls it a step counter NextButton dispatches on; it becomes a one-based index into eventSteps. The summary above EventOne ties the late eventPos assignment to not firing a second branch in the same call. That reason is gone, since there is one lookup per call. The late assignment still matters, though: it keeps the value NextButton reads at the current step until the line has printed. The comment in EventTwentySeven now points at the last entry of the table, and the NextButton summary describes the lookup.

A test should pin down the table itself. It should have exactly 28 entries, entry i should be the coroutine whose `eventPos` assignment leaves the scene on step i + 2 (with Eventend last), and NextButton should start nothing at 0, at −1 and at 29. Driving NextButton from 1 to 28 in a play-mode test and recording which line lands in the Textbox would confirm the whole order is the same as before, including the Eventend entry at 28.

@@ -3,10 +3,12 @@
  * pressing a button. Start launches the opening event, and each event coroutine does the same
  * steps: it writes one line into the text box, sets TextCreator's static print flag, waits until
  * the character count that Update copies from TextCreator equals the line's length, then shows the
- * next button and records its step in eventPos. NextButton reads eventPos to start the following
- * coroutine. The steps run in a fixed order from 1 to 28. After the last one, a fade object is
+ * next button and records its step in eventPos. NextButton reads eventPos and starts the matching
+ * coroutine from a single step table built in Awake. The steps run in a fixed order from 1 to 28,
+ * the order of that table. After the last one, a fade object is
  * shown and the scene at build index 29 is loaded.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using TMPro;
@@ -71,9 +73,9 @@
     /// </summary>
     [SerializeField] GameObject nextbutton;
     /// <summary>
-    /// Step counter that NextButton dispatches on. Each event sets it only at its very end. It
-    /// starts at whatever the scene has serialized, and at 0 a press does nothing until
-    /// EventStarter sets it to 1.
+    /// Step counter that NextButton uses as a one-based index into eventSteps. Each event sets it
+    /// only at its very end. It starts at whatever the scene has serialized, and at 0 a press does
+    /// nothing until EventStarter sets it to 1.
     /// </summary>
     [SerializeField] int eventPos;
     /// <summary>
@@ -85,7 +87,48 @@
     /// Shown only by Eventend, two seconds before the next scene loads.
     /// </summary>
     [SerializeField] GameObject FadeOut;
+    /// <summary>
+    /// Coroutine to start for each step, filled in Awake in scene order. Entry eventPos - 1 belongs
+    /// to step eventPos, so the array length is also the last step NextButton answers to.
+    /// </summary>
+    Func<IEnumerator>[] eventSteps;
 
+    void Awake()
+    {
+        // The whole step order in one place. A new step needs its coroutine and one entry here, at
+        // the position it should play in.
+        eventSteps = new Func<IEnumerator>[]
+        {
+            EventOne,           // eventPos 1  -> EVENT 2
+            EventTwo,           // eventPos 2  -> EVENT 3
+            EventThree,         // eventPos 3  -> EVENT 4
+            EventFour,          // eventPos 4  -> EVENT 5
+            EventFive,          // eventPos 5  -> EVENT 6
+            EventSix,           // eventPos 6  -> EVENT 7
+            EventSeven,         // eventPos 7  -> EVENT 8
+            EventEight,         // eventPos 8  -> EVENT 9
+            EventNine,          // eventPos 9  -> EVENT 10
+            EventTen,           // eventPos 10 -> EVENT 11
+            EventEleven,        // eventPos 11 -> EVENT 12
+            EventTwelve,        // eventPos 12 -> EVENT 13
+            EventThirteen,      // eventPos 13 -> EVENT 14
+            EventFourteen,      // eventPos 14 -> EVENT 15
+            EventFifteen,       // eventPos 15 -> EVENT 16
+            EventSixteen,       // eventPos 16 -> EVENT 17
+            EventSeventeen,     // eventPos 17 -> EVENT 18
+            EventEighteen,      // eventPos 18 -> EVENT 19
+            EventNineteen,      // eventPos 19 -> EVENT 20
+            EventTwenty,        // eventPos 20 -> EVENT 21
+            EventTwentyOne,     // eventPos 21 -> EVENT 22
+            EventTwentyTwo,     // eventPos 22 -> EVENT 23
+            EventTwentyThree,   // eventPos 23 -> EVENT 24
+            EventTwentyFour,    // eventPos 24 -> EVENT 25
+            EventTwentyFive,    // eventPos 25 -> EVENT 26
+            EventTwentySix,     // eventPos 26 -> EVENT 27
+            EventTwentySeven,   // eventPos 27 -> EVENT 28
+            Eventend            // eventPos 28 -> END
+        };
+    }
     void Update()
     {
         // Copying the static count into a field lets the WaitUntil lambdas compare two instance
@@ -135,9 +178,9 @@
     }
 
     /// <summary>
-    /// Each EventN coroutine shows line N+1 and sets eventPos to N+1, so NextButton always runs the
-    /// method whose number matches the current eventPos. The coroutine changes eventPos only after
-    /// its yields, which keeps NextButton from firing a second branch in the same call.
+    /// Each EventN coroutine sits at index N - 1 of eventSteps, runs when eventPos is N, shows line
+    /// N+1 and sets eventPos to N+1. It changes eventPos only after its yields, so the step that
+    /// NextButton reads stays the current one until the line has fully printed.
     /// </summary>
     IEnumerator EventOne()
     {
@@ -677,8 +720,8 @@
         yield return new WaitUntil(() => textlenght == currenttextlenght);
         yield return new WaitForSeconds(0.5f);
         nextbutton.SetActive(true);
-        // Step 28 is the last value NextButton maps to a dialogue-free coroutine: the next press
-        // runs Eventend.
+        // Step 28 is the last entry in eventSteps, and it maps to the dialogue-free Eventend: the
+        // next press runs it.
         eventPos = 28;
     }
     /// <summary>
@@ -702,155 +745,19 @@
     }
 
     /// <summary>
-    /// Called from the next button. The checks are separate ifs, not an else-if chain, but only one
-    /// runs per press. Every coroutine changes eventPos after its first yield, so the value is the
-    /// same at every check in a single call.
+    /// Called from the next button. Looks up the coroutine for the current eventPos in eventSteps
+    /// and starts it, so one press starts at most one step.
     /// </summary>
     public void NextButton()
     {
-        // If eventPos is 0 or above 28, no branch matches and a press does nothing.
-        if (eventPos == 1)
+        // If eventPos is 0 or above the last step, no entry matches and a press does nothing.
+        if (eventPos < 1 || eventPos > eventSteps.Length)
         {
-            //EVENT 2
-            StartCoroutine(EventOne());
+            return;
         }
-        if (eventPos == 2)
-        {
-            //EVENT 3
-            StartCoroutine(EventTwo());
-        }
-        if (eventPos == 3)
-        {
-            //EVENT 4
-            StartCoroutine(EventThree());
-        }
-        if (eventPos == 4)
-        {
-            //EVENT 5
-            StartCoroutine(EventFour());
-        }
-        if (eventPos == 5)
-        {
-            //EVENT 6 
-            StartCoroutine(EventFive());
-        }
-        if (eventPos == 6)
-        {
-            //EVENT 7
-            StartCoroutine(EventSix());
-        }
-        if (eventPos == 7)
-        {
-            //EVENT 8
-            StartCoroutine(EventSeven());
-        }
-        if (eventPos == 8)
-        {
-            //EVENT 9
-            StartCoroutine(EventEight());
-        }
-        if (eventPos == 9)
-        {
-            //EVENT 10
-            StartCoroutine(EventNine());
-        }
-        if (eventPos == 10)
-        {
-            //EVENT 11
-            StartCoroutine(EventTen());
-        }
-        if (eventPos == 11)
-        {
-            //EVENT 12
-            StartCoroutine(EventEleven());
-        }
-        if (eventPos == 12)
-        {
-            //EVENT 13
-            StartCoroutine(EventTwelve());
-        }
-        if (eventPos == 13)
-        {
-            //EVENT 14
-            StartCoroutine(EventThirteen());
-        }
-        if (eventPos == 14)
-        {
-            //EVENT 15
-            StartCoroutine(EventFourteen());
-        }
-        if (eventPos == 15)
-        {
-            //EVENT 16
-            StartCoroutine(EventFifteen());
-        }
-        if (eventPos == 16)
-        {
-            //EVENT 17
-            StartCoroutine(EventSixteen());
-        }
-        if (eventPos == 17)
-        {
-            //EVENT 18
-            StartCoroutine(EventSeventeen());
-        }
-        if (eventPos == 18)
-        {
-            //EVENT 19
-            StartCoroutine(EventEighteen());
-        }
-        if (eventPos == 19)
-        {
-            //EVENT 20
-            StartCoroutine(EventNineteen());
-        }
-        if (eventPos == 20)
-        {
-            //EVENT 21
-            StartCoroutine(EventTwenty());
-        }
-        if (eventPos == 21)
-        {
-            //EVENT 22
-            StartCoroutine(EventTwentyOne());
-        }
-        if (eventPos == 22)
-        {
-            //EVENT 23
-            StartCoroutine(EventTwentyTwo());
-        }
-        if (eventPos == 23)
-        {
-            //EVENT 24
-            StartCoroutine(EventTwentyThree());
-        }
-        if (eventPos == 24)
-        {
-            //EVENT 25
-            StartCoroutine(EventTwentyFour());
-        }
-        if (eventPos == 25)
-        {
-            //EVENT 26
-            StartCoroutine(EventTwentyFive());
-        }
-        if (eventPos == 26)
-        {
-            //EVENT 27
-            StartCoroutine(EventTwentySix());
-        }
-        if (eventPos == 27)
-        {
-            //EVENT 28
-            StartCoroutine(EventTwentySeven());
-        }
-        // At 28 the press ends the scene. Eventend leaves eventPos at 28, so this branch is also
-        // the one any later call would reach.
-        if (eventPos == 28)
-        {
-            //END
-            StartCoroutine(Eventend());
-        }
+        // At 28 the entry is Eventend, which ends the scene and leaves eventPos at 28, so that
+        // entry is also the one any later call would reach.
+        StartCoroutine(eventSteps[eventPos - 1]());
     }
 
 }
